Sorted paging of a DataTable depends on how the sort column happens to be named. Asking for a page sorted on a column whose name contains a comma, sits inside square brackets, or starts or ends with a space makes the call throw. If the pieces of a comma name match other columns, the page is silently sorted on those instead. The caller picks columns by ordinal, so the name should not matter. Any column should be sortable, while ordinary names keep their current order, including case, culture, null and tie handling, and the source table stays untouched.

The caller hands GetDataPage a dictionary whose keys are column ordinals, so it has already said exactly which columns it means. The present code then throws that precision away: it looks up ColumnName for each ordinal on dtMain, appends " ASC" or " DESC", joins the pieces with ", " into strSort, and passes the text to SourceDatatable.Select. From there the framework has to find the columns again by parsing names out of a string, and that round trip is where it goes wrong.

The sort string that DataTable.Select accepts is a very small language. It is split on every comma, each piece is trimmed, a trailing direction word is taken off, and a pair of enclosing square brackets is stripped before the name is looked up. A plain name, even one with a space in the middle, survives that. A name with a comma does not, nor does one that is itself wrapped in brackets, nor one with a space at either end.

Take a table with the columns "Id" and "Name, First" and a sort list of {1: Ascending}. Today strSort becomes "Name, First ASC", which is read as two sort columns, "Name" and "First". Neither exists, so Select throws an IndexOutOfRangeException. If the table also has columns called "Name" and "First", nothing throws at all and the page comes back ordered by the wrong two columns, which is worse. A column called "[Net]" fails in a similar way, because the lookup is made for "Net".

The obvious repair is to wrap each name in square brackets. That does help with "[Net]" and with outer spaces, since only one pair is stripped, but it does nothing for commas: the split happens before brackets are considered, so "[Name, First] ASC" is cut into "[Name" and "First] ASC" and is rejected as an invalid sort. There is no escape for a comma in this syntax. A DataView takes the same kind of sort string, so moving to one gains nothing.

Another route is to order the rows with LINQ and a comparer of my own. I don't want that, because the framework's ordering has details that callers may lean on: strings follow the table's CaseSensitive and Locale settings, nulls have a fixed place, and each column type brings its own comparison. Rewriting all of that risks shifting pages that are right today. Renaming columns on the source during the call is out as well, since it would alter the caller's table.

So I keep the framework's sort and only take the caller's names out of it. A private helper, GetSortedRows, fetches the current rows, then builds a scratch table holding just the sort values, in columns named "Key0", "Key1" and so on, with the same data types and the same CaseSensitive and Locale. The sort string is written against those names. For {1: Ascending} above it is "Key0 ASC", and for {2: Descending, 0: Ascending} it is "Key0 DESC, Key1 ASC", whatever the real columns are called. Each sorted key row is then traced back through its index to the source row it was copied from.

A few details keep present results steady. The key rows go in following the order of an unsorted Select, so rows with equal keys should still fall in that order. I read the values with DataRowVersion.Current, because Select orders by current values even when a row is in the middle of an edit. Any order other than Ascending still means descending, an ordinal that is out of range still throws from the Columns indexer, and a null or empty sort list returns the unsorted rows straight away. The Skip and Take arithmetic is not part of this and stays as it is.

The price is a copy of the sort columns on each sorted call. The selection already orders every row before a page is taken, so this adds a linear pass and some memory, not a new order of growth. I could use the copy only for troublesome names, but that would mean guessing at the parser's rules in our own code and keeping two paths that have to agree. One path is easier to trust.

Tests should page a table sorted on "Name, First", on "[Net]" and on a name with a trailing space, both ascending and descending. One case should include separate "Name" and "First" columns whose values would give a different order, to catch the silent failure. Beside those, ordinary names with mixed-case strings, DBNull values and repeated keys should return the same rows as Select does with a hand-written sort string, and a two-column sort should confirm that the first dictionary entry takes precedence.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Gets a page of a Datatable with a specified pagesize and sorted based upon a dictionary of sort values.
         /// The dictionary key should be the ordinal of the column to sort and the value (sortorder) should
-        /// be asc or desc.
+        /// be asc or desc. Columns are found by ordinal alone, so their names may hold any character.
         /// </summary>
         /// <param name="SourceDatatable">The source datatable.</param>
         /// <param name="PageSize">The requested number of rows in the page.</param>
@@ -43,26 +43,10 @@
 
             // Clone copies only the schema, so the page starts empty with the same columns.
             DataTable dtMain = SourceDatatable.Clone();
-            string strSort = "";
-            if (SortList != null)
-            {
-                // The keys are column ordinals, joined in the order the dictionary yields them.
-                // For example, {2: Ascending, 0: Descending} gives "C2 ASC, C0 DESC" when the
-                // columns are named C0 to C2. Any order other than Ascending, None included, sorts
-                // descending.
-                foreach (int Index in SortList.Keys)
-                {
-                    if (SortList.Keys.ToList().IndexOf(Index) > 0)
-                    {
-                        strSort += ", ";
-                    }
-                    strSort += dtMain.Columns[Index].ColumnName + (SortList[Index] == SortOrder.Ascending ? " ASC" : " DESC");
-                }
-            }
-            // An empty filter selects every row. Page 3 of size 20 takes sorted rows 40 to 59. A
+            // Page 3 of size 20 takes sorted rows 40 to 59. A
             // page past the end gives an empty table, and a page number of 0 or less gives the
             // first page.
-            DataRow[] PageRows = SourceDatatable.Select("", strSort)
+            DataRow[] PageRows = GetSortedRows(SourceDatatable, SortList)
                                 .Skip((PageNumber - 1) * PageSize)
                                 .Take(PageSize)
                                 .ToArray();
@@ -75,5 +59,46 @@
 
             return dtMain;
         }
+
+        /// <summary>
+        /// Gets the current rows of a Datatable, ordered by the columns in the sort list.
+        /// </summary>
+        private static DataRow[] GetSortedRows(DataTable SourceDatatable, Dictionary<int, SortOrder> SortList)
+        {
+            // An empty filter selects every row.
+            DataRow[] SourceRows = SourceDatatable.Select("", "");
+            if (SortList == null || SortList.Count == 0)
+            {
+                return SourceRows;
+            }
+
+            // A sort string is split on commas and has no escape for them, so the real column names
+            // stay out of it. The sort values are copied to a table with plain column names instead,
+            // which compares strings by the same rules as the source.
+            DataTable dtKeys = new DataTable();
+            dtKeys.CaseSensitive = SourceDatatable.CaseSensitive;
+            dtKeys.Locale = SourceDatatable.Locale;
+
+            // The keys are column ordinals, used in the order the dictionary yields them. For
+            // example, {2: Ascending, 0: Descending} gives "Key0 ASC, Key1 DESC". Any order other
+            // than Ascending, None included, sorts descending.
+            int[] Ordinals = SortList.Keys.ToArray();
+            string[] SortParts = new string[Ordinals.Length];
+            for (int i = 0; i < Ordinals.Length; i++)
+            {
+                dtKeys.Columns.Add("Key" + i, SourceDatatable.Columns[Ordinals[i]].DataType);
+                SortParts[i] = "Key" + i + (SortList[Ordinals[i]] == SortOrder.Ascending ? " ASC" : " DESC");
+            }
+
+            foreach (DataRow row in SourceRows)
+            {
+                dtKeys.Rows.Add(Ordinals.Select(Index => row[Index, DataRowVersion.Current]).ToArray());
+            }
+
+            // Key rows and source rows share the same positions.
+            return dtKeys.Select("", string.Join(", ", SortParts))
+                         .Select(KeyRow => SourceRows[dtKeys.Rows.IndexOf(KeyRow)])
+                         .ToArray();
+        }
     }
 }
